Capturing from a device by name only works for devices that can take a picture on command. A scanner can be set as the default device, but its capture always fails and the user is sent to the general device picker, as if no default had been set.

A scanner named directly or set as the default should open its own scan dialog, in colour and at best quality, and deliver the chosen page. If the user cancels there, the capture should end without the picker appearing. If the scan fails, the picker should still follow. Cameras must behave as they do now.

CaptureImage(string) treats every device the same way. It connects through devInfo.Connect() and then calls dev.ExecuteCommand(wiaCommandTakePicture). That is right for a camera, where the command creates a new picture item on the device. A scanner has no shutter. Its driver has no use for a take-picture command and will in practice refuse it or return nothing.

The comment above Connect says that only ExecuteCommand is wrapped in a try/catch, so the refusal is swallowed, and the summary promises that any failure leaves TheImage null. The caller therefore gets false with no hint that the device was healthy and simply asked the wrong question. In the parameterless CaptureImage, a false result from the default device means that control falls through to the general dialog. So a scanner configured as DefaultDevice has no useful effect at all.

Take DefaultDevice set to "Desk Scanner", a name I make up for an attached flatbed. Today CaptureImage("Desk Scanner") connects, the command yields no item, the method reports false, and the user has to find the same scanner again in the picker. With the new lines devInfo.Type equals ScannerDeviceType, so ScanImage runs on the connected device and the user sees that scanner's own dialog at once. When they press scan, TheImage holds the page and the call returns true.

Now take "Desk Camera", a device whose type is CameraDeviceType. The new test is false, execution continues to the Item declaration and the ExecuteCommand attempt, and everything from there on is what runs today. Video devices also take that route, because the branch asks only whether the type is the scanner one. I prefer that to testing for a camera, which would push video devices onto a path meant for paper.

The obvious alternative is to skip any dialog and transfer the scanner's first item straight away. It is closer to the camera path in spirit, but it would pull in the entire glass at whatever settings the driver happens to hold. Someone scanning a small photo would get a large, mostly blank page with no chance to crop it. It would also force me to set driver properties such as colour intent by hand, and to guess between glass and feeder on devices that have both.

ShowSelectItems avoids all of that. It takes the connected device, so there is no device choice left to make, and it lets the user preview, crop and pick the paper source. I pass ColorIntent and MaximizeQuality because a scanned photo wants colour and detail, and I ask for a single selection because TheImage holds exactly one picture. ShowTransfer then moves the selected item and shows progress, which matters because a scan can take many seconds on the calling thread. It receives wiaFormatBMP, so all the capture paths still request one format.

Introducing a dialog into the named path raises a question that did not exist before: what does cancelling mean? If a cancel were reported only as false, the parameterless CaptureImage would treat it like a failure and immediately open the picker. The user would close one window and be handed another, which reads as a bug. Cancel and failure have to be told apart, at least inside the class.

The return type stays bool, since callers use CaptureImage(string) on that basis. So I keep the distinction in a private field, m_scanCancelled. The named capture clears it next to the line that clears m_theImage, and ScanImage sets it when the user backs out. The parameterless method reads it right after the named attempt returns false, and ends with false if it is set. A stale value cannot leak in, because every read follows a call that has just reset the field.

Both dialog calls pass false for CancelError, which asks WIA to report a cancel by returning nothing and not by throwing. That makes the signals clean. A null or empty selection is a cancel, and so is a null transfer, since the progress window has a cancel button too. An exception is a genuine failure: the driver is busy, the lid is open, the paper is jammed. In that case the flag stays false and the picker still follows, which is what a user with an unusable default gets today.

I catch Exception broadly in ScanImage, and the decoding through GetImageFromFile sits inside the same try. For a scanner, everything after Connect currently ends in false and not in a throw, and code that handles false should not suddenly have to cope with an exception from a bad transfer or an oversized bitmap. The camera path keeps its own rule, where a Transfer exception reaches the caller. Connect is outside both, so a scanner that is listed but unplugged can still throw from there exactly as it can now. I leave that alone because it concerns every device type.

A few comments become false and have to move with the code. The file header says that CaptureImage simply falls back to the dialog, the format constant says who receives it, and the take-picture constant implies that every named device is sent that command. The summary on CaptureImage(string) and the note about what is caught need the same correction. Leaving them would mislead the next person who looks at why a scanner never receives the command.

For callers, the visible differences are confined to scanners. A direct call with a scanner's name now shows a window where it used to return false quietly, and a cancelled default scan no longer leads to the picker. The program constructs WIALib with no arguments in several places, and that constructor is not involved. One consequence to accept is that a user who wants another device for a single capture cannot reach the picker by cancelling; they have to change or clear DefaultDevice. I think that is the honest meaning of a default.

Tests here need either real devices or a substitute for the WIA objects, so a manual checklist is probably the realistic form. It should pin down that a default scanner opens its own dialog and that a completed scan returns true with TheImage set. Cancelling in the selection dialog, and separately during the transfer, should return false with TheImage null and no picker afterwards. A scanner that fails mid-scan should still lead to the picker.

The last check is for what must not move. A default camera should take its picture with no new window, and a camera that refuses the command should still fall through to the picker. An unknown name should return false as before. It is also worth cancelling a scan, then switching DefaultDevice to a refusing camera and capturing again: the picker must appear, which shows that the earlier cancel has been forgotten.

@@ -2,9 +2,10 @@
  * Captures a still image through Windows Image Acquisition, either directly from a named device or
  * through the common acquisition dialog. The constructor fills a cache of DeviceInfo objects.
  * DeviceCount, DeviceList and the name lookup all read that cache, so devices attached later
- * appear only after another UpdateDeviceList call. CaptureImage tries DefaultDevice first and then
- * falls back to the dialog. Both paths copy the transferred file data into a GDI+ Image kept in
- * TheImage.
+ * appear only after another UpdateDeviceList call. A named camera is told to take a picture, while a
+ * named scanner opens its own scan dialog. CaptureImage tries DefaultDevice first and then falls back
+ * to the acquisition dialog, unless the user cancelled the scan dialog of the default device. All
+ * paths copy the transferred file data into a GDI+ Image kept in TheImage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,24 @@
         const uint wiameta_S_NO_DEVICE_AVAILABLE = 0x80210015;
 
         /// <summary>
-        /// Format ID passed to both ShowAcquireImage and Item.Transfer, so both capture paths
-        /// request the same file format.
+        /// Format ID passed to ShowAcquireImage, ShowTransfer and Item.Transfer, so all capture
+        /// paths request the same file format.
         /// </summary>
         public const string wiaFormatBMP = "{B96B3CAB-0728-11D3-9D7B-0000F81EF32E}";
         /// <summary>
         /// Command ID sent through Device.ExecuteCommand in CaptureImage(string) to have the device
-        /// take a new picture.
+        /// take a new picture. Scanners do not get this command; they go through ScanImage.
         /// </summary>
         public const string wiaCommandTakePicture = "{AF933CAC-ACAD-11D2-A093-00C04F72DC3C}";
 
         private Image m_theImage;
         private string m_defaultDevice;
+
+        /// <summary>
+        /// True when the last CaptureImage(string) call ended because the user cancelled the scan,
+        /// as opposed to the device failing. Reset at the start of every such call.
+        /// </summary>
+        private bool m_scanCancelled = false;
 
         /// <summary>
         /// Device cache cleared and refilled by UpdateDeviceList; it is never null, only empty.
@@ -94,12 +101,15 @@
                 }
             imgFile = null;
 
-            // A null default also passes this test. Whenever the direct capture returns false,
-            // control falls through to the dialog.
+            // A null default also passes this test. When the direct capture fails, control falls
+            // through to the dialog. A scan the user cancelled is not a failure, so it ends the
+            // capture here instead of opening a second dialog.
             if (m_defaultDevice != "")
                 {
                 if (CaptureImage(m_defaultDevice))
                     return true;
+                if (m_scanCancelled)
+                    return false;
                 }
             try
                 {
@@ -185,6 +195,51 @@
                     }
                 }
             return null; 
+            }
+
+        /// <summary>
+        /// Lets the user preview and crop on an already connected scanner, then transfers the
+        /// selected page as BMP. Returns null when the user cancels, which also sets
+        /// m_scanCancelled, and when the scan fails, which does not.
+        /// </summary>
+        private Image ScanImage(WIA.Device scanner)
+            {
+            try
+                {
+                WIA.CommonDialog wiaCommonDialog = new WIA.CommonDialog();
+
+                // The last argument of both dialog calls is CancelError. With false, a cancel
+                // comes back as an empty result, so an exception always means a real failure.
+                WIA.Items selectedItems = wiaCommonDialog.ShowSelectItems(scanner,
+                                                                          WIA.WiaImageIntent.ColorIntent,
+                                                                          WIA.WiaImageBias.MaximizeQuality,
+                                                                          true,
+                                                                          true,
+                                                                          false);
+                if (selectedItems == null || selectedItems.Count == 0)
+                    {
+                    m_scanCancelled = true;
+                    return null;
+                    }
+
+                // WIA collections are 1-based. ShowTransfer displays the progress of the scan and
+                // offers a cancel button of its own.
+                object scanned = wiaCommonDialog.ShowTransfer(selectedItems[1], wiaFormatBMP, false);
+                if (scanned == null)
+                    {
+                    m_scanCancelled = true;
+                    return null;
+                    }
+
+                ImageFile imageFile = scanned as ImageFile;
+                if (imageFile == null)
+                    return null;
+                return GetImageFromFile(imageFile);
+                }
+            catch (Exception)
+                {
+                return null;
+                }
             }
 
         public string DefaultDevice
@@ -286,12 +341,14 @@
             }
 
         /// <summary>
-        /// Connects to the named device, asks it to take a new picture and transfers it as BMP.
-        /// TheImage is cleared first, so any failure leaves it null.
+        /// Connects to the named device and transfers a new image from it as BMP. A scanner shows
+        /// its scan dialog; any other device is asked to take a picture without a dialog.
+        /// TheImage is cleared first, so any failure or a cancelled scan leaves it null.
         /// </summary>
         public bool CaptureImage(string deviceName)
             {
             m_theImage = null;
+            m_scanCancelled = false;
             DeviceInfo devInfo = null;
 
             // An empty name skips the lookup and fails; a name not found in the cache fails the
@@ -302,11 +359,20 @@
             if (devInfo == null)
                 return false;
 
-            // Only ExecuteCommand below is wrapped in try/catch, so an exception from Connect or
-            // Transfer reaches the caller.
+            // ScanImage handles its own exceptions. On the picture path only ExecuteCommand is
+            // wrapped in try/catch, so an exception from Connect or Transfer reaches the caller.
             WIA.Device dev = devInfo.Connect();
             if (dev == null)
                 return false;
+
+            // A scanner cannot take a picture on command; its page is selected and transferred
+            // through the scan dialog.
+            if (devInfo.Type == WIA.WiaDeviceType.ScannerDeviceType)
+                {
+                m_theImage = ScanImage(dev);
+                return m_theImage != null;
+                }
+
             Item item = null;
             try
                 {
